When a partner levels up, one update can carry the new level, experience and next-level experience together, but subclasses hear about each separately while the rest is still being read. A handler that reacts to new experience can therefore still see the old next-level requirement, and nothing says what the level was before. Subclasses need a single notification per update that gives the complete level progress, including the previous level, once everything in the packet is stored. Existing notifications must keep their arguments and order, and the packet must be read exactly as today.

UpdateAttribute reads a flagged group and immediately calls that group's hook. For a field that stands alone this is fine. Level, experience and next-level experience belong together, though, and they are stored one after another with a hook between each read. OnUpdateLV runs before exp has been read, and OnUpdateExp runs before nextExp has been read. An override that looks at the matching property at that moment gets a mixture of new and old values.

Take a record holding LV 9, exp 950 and nextExp 1000, and an update that flags all three with 10, 20 and 1500. Under the present lines OnUpdateLV receives 10 while the record still holds exp 950. Then OnUpdateExp receives 20 while nextExp is still 1000, so a progress bar drawn there shows 20 of 1000. Only with OnUpdateNextExp(1500) is the picture right. By then the 9 is gone, because the read into attribute.LV has overwritten it, and no hook has passed it on.

I want one extra virtual hook, OnUpdateGrowth, that receives the previous level, the current level, exp and nextExp. In the same example the three existing calls happen just as before, and then OnUpdateGrowth(9, 10, 20, 1500) follows. With LV 3 and nextExp 500 held, an update that flags only exp with the value 400 gives OnUpdateExp(400) and then OnUpdateGrowth(3, 3, 400, 500). Equal levels tell the override that this was plain experience gain and not a level-up.

The obvious alternative is to read all the groups first and call every hook afterwards. That would cure the mixture, but it changes what existing overrides see: OnUpdateLV would suddenly run with the new exp already stored. UpgradeInfo derives from this class and probably overrides some of these hooks, so I prefer to leave their timing alone. Adding parameters to OnUpdateExp is worse, since any override with the present signature would stop compiling. A new virtual method with an empty body costs an existing subclass nothing until it chooses to override it.

The call goes after the rare group, not straight after nextExp. A level-up may well raise the base stats too, and at the very end every flagged field is stored, so an override can read any property without caring where it sits in the packet. The previous level has to be copied before the first group is handled, since a hook could change LV through its setter. The remaining arguments are taken from the record when the call is made, so if an earlier hook sets one of those properties locally, the new hook reports that local value, which is what the record then holds.

To decide whether to call it, I set a local flag beside each of the three reads instead of asking m_updateMask again at the end. The flag then records what this call really read, whatever the hooks do in between. An update that carries only rare, or only base stats, leaves the flag false and produces no growth call. No read is added, moved or resized, so the bytes consumed stay the same.

The first update needs a word in the hook's comment. A fresh record holds LV 0, so a first update with level 5 reports a previous level of 0. An override that plays a level-up effect should not treat that as five levels gained. I document this instead of suppressing the call, because a progress display wants the first values as well. The summary on UpdateAttribute also needs mending: its example with expMask and rareMask now ends with the growth hook.

A test subclass that records its calls would pin this down. It should check the full update above for order and arguments, the exp-only update for equal levels, a rare-only update for no growth call, and a first update for a previous level of 0. It should also check that inside the new hook the base stats and rare already have their new values when the same packet carries them.

@@ -2,8 +2,9 @@
  * Mirrors one networked partner upgrade record on the client: partner id, LV, exp, nextExp, three
  * base stats and rarity, kept in a private struct. An UP_STATE packet is handled by ReadMask
  * followed by UpdateAttribute. UpdateAttribute reads only the fields whose mask group is flagged,
- * in fixed order, and reports them through virtual OnUpdate hooks. Property setters change only
- * the local copy, with no hook or send.
+ * in fixed order, and reports them through virtual OnUpdate hooks. The hook of a group runs as
+ * soon as that group is read. OnUpdateGrowth runs last and reports LV, exp and nextExp together.
+ * Property setters change only the local copy, with no hook or send.
  */
 using Dradenia.Network;
 
@@ -205,14 +206,30 @@
 /// 稀有度
 /// </summary>	
     public virtual void OnUpdateRare(byte rare){}
+
+
+/// <summary>
+/// 成长进度
+/// Called once at the end of an update that carried LV, exp or nextExp, when every flagged field
+/// is stored and the hooks above have run. Values that were not in the update are passed as held.
+/// </summary>
+/// <param name="previousLV">
+/// Level held before the update. Equal to LV when the level did not change, and 0 when the record
+/// had no level yet, so a first update is not a level-up.
+/// </param>
+    public virtual void OnUpdateGrowth(ushort previousLV, ushort LV, uint exp, uint nextExp){}
     #endregion
     /// <summary>
     /// Goes through the six groups in enum order and reads only the flagged ones. With only expMask
-    /// and rareMask set, it reads exp and rare, calls OnUpdateExp and then OnUpdateRare, and keeps
-    /// LV and the other fields as they were.
+    /// and rareMask set, it reads exp and rare, calls OnUpdateExp, OnUpdateRare and finally
+    /// OnUpdateGrowth, and keeps LV and the other fields as they were.
     /// </summary>
     public override void UpdateAttribute(PacketBuff packetBuff)
     {
+      // Taken before any group is read, because the LV group overwrites it.
+      ushort previousLV = attribute.LV;
+      bool growthUpdated = false;
+
       if (m_updateMask.IsUpdated((ushort)UpdateMask.infoMask))
       {
         packetBuff.Read(ref attribute.partner_id);
@@ -221,16 +238,19 @@
       if (m_updateMask.IsUpdated((ushort)UpdateMask.LVMask))
       {
         packetBuff.Read(ref attribute.LV);
+        growthUpdated = true;
         OnUpdateLV(attribute.LV);
       }
       if (m_updateMask.IsUpdated((ushort)UpdateMask.expMask))
       {
         packetBuff.Read(ref attribute.exp);
+        growthUpdated = true;
         OnUpdateExp(attribute.exp);
       }
       if (m_updateMask.IsUpdated((ushort)UpdateMask.nextExpMask))
       {
         packetBuff.Read(ref attribute.nextExp);
+        growthUpdated = true;
         OnUpdateNextExp(attribute.nextExp);
       }
       if (m_updateMask.IsUpdated((ushort)UpdateMask.attributeMask))
@@ -248,5 +268,11 @@
         packetBuff.Read(ref attribute.rare);
         OnUpdateRare(attribute.rare);
       }
+      if (growthUpdated)
+      {
+        // Reads nothing from the packet. It waits until here so that an override finds the base
+        // stats and rare up to date as well.
+        OnUpdateGrowth(previousLV, attribute.LV, attribute.exp, attribute.nextExp);
+      }
     }
 }
